Once an instance configuration exists, only its network settings can be refreshed. The databases and channel parts stay as they were built, or as someone last assigned them, so picking up changed settings there means building a whole new configuration object.

Let callers choose which of the three parts to refresh, singly or together, from the same storage. Refreshed databases and channel parts become new objects, dropping any assigned replacement. Choosing nothing does nothing; an unknown choice is rejected with an argument error. If refreshing fails, the databases and channel objects in place must remain. The existing parameterless load must behave exactly as it does today.

The constructor builds three sub-configurations over one cfg_storage object, but load() calls only network_config.load(). Its own comment says that databases_config and channel_config are not reloaded. So the class owns three parts and offers a refresh for one of them, and a long-lived holder of an instance_config has no direct way to ask for the other two.

There is a workaround, since databases_config and channel_config both have public setters. A caller could construct a new databases.config over the exposed storage and assign it. That makes every caller repeat what the constructor already knows, namely which type to build and which storage to hand it. It also invites a mistake the class is meant to prevent, which is a part built over a different storage object from its siblings. The refresh belongs here.

Widening load() itself would be the shortest route, but it is the wrong one. Callers run load() and then validate_throw() today, and some may have assigned their own databases_config first. If load() began to rebuild everything, that assigned object would silently vanish. The wider refresh therefore has to be opt-in, through an overload that takes the parts to refresh, while the parameterless form passes just the network part.

For the argument I prefer a flags enum to three booleans. A call such as load(true, false, true) tells the reader nothing, whereas config_parts.network | config_parts.channel explains itself. The values are 1, 2 and 4, with none as 0 and all as their combination, 7. Separate methods per part would also work, but then a caller refreshing two parts would get no common behaviour on failure.

The network part keeps its present route: its object has a load method, so I call that and leave the object in place. For the other two I don't want to assume a similar method exists. What this class certainly can do is construct them from the storage, so a refresh builds a new object exactly as the constructor does. I move those two constructions into small private methods used from both places, so that a later change to how a part is built cannot reach one and miss the other.

Rebuilding has a visible consequence: the object identity changes. Someone who kept a reference to the old databases_config goes on seeing the old object, and a value assigned through the setter is dropped when that part is refreshed. The databases property returns whatever databases_config holds, so it follows along without further work. I state this on the properties concerned, because that is where a caller decides whether to keep a reference.

Failure order matters too. If I assigned the new databases object and the network load then threw, the caller would be left with a mixture. So I build the replacements into locals first, then load the network settings, and assign only at the end. An exception at any step leaves the databases and channel objects that were there before. I can't promise the same for the network object, since its own load may have got partway when it throws, and the comment claims no more than that.

Two calls show the difference. With load(), the present code runs network_config.load() and touches nothing else. The new code passes config_parts.network, value 1; the tests against 2 and 4 both give 0, so the locals simply hold the current objects, the network load runs once, and the same two references are assigned back. With config_parts.databases, value 2, which has no equivalent today, databases_config becomes a new object over the same storage, channel_config keeps its reference and the network settings are not loaded.

Undefined bits should not be ignored. A cast value of 8 would otherwise do nothing and look like success, and 10 would refresh the databases part while hiding the stray bit. Masking with the complement of all leaves 8 in both cases, so both throw ArgumentOutOfRangeException before anything is built. The value none is legitimate for a caller that computes its flags, and it falls through with no effect.

One thing still has to be checked elsewhere: how fresh the rebuilt parts are depends on cfg_storage. If it reads through to its source, a new object picks up current values; if it keeps its own copy, the new object sees that copy. Either way the result is what the constructor would produce from the same storage at that moment, and that is the guarantee I can give. The comments describing load also need updating, as they present the network part as the only one that can be refreshed.

Tests should pin down that load() leaves both databases_config and channel_config as the same references, and that asking for databases alone replaces the first and not the second. They should also cover an assigned databases_config being dropped by a databases refresh, all replacing both objects, none replacing neither, and a value of 8 throwing with both references unchanged. Callers already exercise load() followed by validate_throw(), so that sequence should keep passing as it stands.

@@ -1,8 +1,9 @@
 /*
  * Implements configuration on top of a single cfg_storage object. Most scalar properties read
  * straight through to that storage. The constructor builds the databases, network and channel
- * sub-configurations over the same storage, so they all see one backing store. load refreshes only
- * the network part and validate_throw checks only the network part. to_log turns the key settings
+ * sub-configurations over the same storage, so they all see one backing store. load without
+ * arguments refreshes only the network part; load with config_parts refreshes the chosen parts.
+ * validate_throw checks only the network part. to_log turns the key settings
  * into an indented, multi-line summary.
  */
 using torrirex.appserver.cfg.network;
@@ -11,6 +12,18 @@
 using torrirex.appserver.cfg;
 
 namespace torrirex.appserver.cfg {
+  /// <summary>
+  /// The sub-configurations that instance_config.load can refresh. Values can be combined.
+  /// </summary>
+  [System.Flags]
+  public enum config_parts {
+    none = 0,
+    network = 1,
+    databases = 2,
+    channel = 4,
+    all = network | databases | channel
+  }
+
   public sealed class instance_config : configuration {
     readonly cfg_storage _storage;
     public cfg_storage storage { get { return _storage; } }
@@ -28,13 +41,21 @@
 
     /// <summary>
     /// The interface view returns whatever databases_config currently holds, so assigning a new
-    /// databases_config changes what this property returns.
+    /// databases_config changes what this property returns. So does a load that includes
+    /// config_parts.databases.
     /// </summary>
     public databases.configuration databases { get { return databases_config; } }
     public network_settings network_settings { get { return network_config; } }
 
+    /// <summary>
+    /// A load that includes config_parts.databases puts a new object here and drops any assigned
+    /// one, so read this property again afterwards instead of keeping the old object.
+    /// </summary>
     public databases.config databases_config { get; set; }
     public network_config network_config { get; set; }
+    /// <summary>
+    /// Replaced in the same way by a load that includes config_parts.channel.
+    /// </summary>
     public channel_storage channel_config { get; set; }
 
     /// <summary>
@@ -53,17 +74,44 @@
     /// </summary>
     internal instance_config(cfg_storage storage) {
       _storage = storage;
-      databases_config = new databases.config(storage);
+      databases_config = build_databases();
       network_config    = new network_config(storage);
-      channel_config =  new channel_storage(storage);
+      channel_config = build_channel();
     }
 
     /// <summary>
     /// Only the network settings are loaded here; databases_config and channel_config are not
-    /// reloaded by this call.
+    /// reloaded by this call. Use load(config_parts) to refresh them.
     /// </summary>
     public void load() {
-      network_config.load();
+      load(config_parts.network);
+    }
+
+    /// <summary>
+    /// Refreshes the chosen parts. The network settings are loaded into the current network_config;
+    /// the databases and channel parts are built anew over the same storage.
+    /// </summary>
+    public void load(config_parts parts) {
+      if ((parts & ~config_parts.all) != 0)
+        throw new System.ArgumentOutOfRangeException("parts", parts, "Unknown configuration parts.");
+
+      // Nothing is assigned until every step has succeeded, so a failure leaves the databases and
+      // channel objects that were in place.
+      var new_databases = (parts & config_parts.databases) != 0 ? build_databases() : databases_config;
+      var new_channel = (parts & config_parts.channel) != 0 ? build_channel() : channel_config;
+      if ((parts & config_parts.network) != 0)
+        network_config.load();
+
+      databases_config = new_databases;
+      channel_config = new_channel;
+    }
+
+    databases.config build_databases() {
+      return new databases.config(_storage);
+    }
+
+    channel_storage build_channel() {
+      return new channel_storage(_storage);
     }
 
     public bool exists() {
